The bot destination resolver spells out the same nearest-candidate search by hand for bases, player buildings, road nodes and settlements. Each copy keeps its own best distance and its own result, and two of them repeat the horizontal distance arithmetic. The settlement lookup also restates its kind filter in every name pass and again in the distance scan. A change to how ties or empty sets are handled has to be made several times and can easily drift. Please bring this down to one shared search, with every destination, label, tie-break and error message staying exactly as it is today.

The weakness here is repetition. The base, building and road branches each declare a nullable `nearest`, start a best distance at `float.MaxValue`, loop, compare with a strict less-than, overwrite both locals, and then test `nearest.HasValue` before building the waypoint. The distance part of `TryFindSettlement` does the same thing with `bestD2` and the out parameter `match`. That makes four copies of one small algorithm, and the only real differences are which things are scanned and how distance is measured.

Those two differences matter, and today they are buried in the loops. Bases and buildings are ranked by `DistanceSquaredTo`, which includes height. Road nodes and settlements are ranked by `dx * dx + dz * dz`, which ignores it. Someone reading the road loop next to the building loop has to compare them line by line to learn that the measure is the one thing that varies. I want that choice to sit at the call, and the bookkeeping to sit in one place.

So I write one generic search, `TryNearest`, which takes a sequence, a function giving the squared distance of a candidate, and an out parameter for the winner. It returns whether anything won. Each branch then becomes a question, its success body and its existing error text. The horizontal measure becomes `FlatDistanceSquared`, because roads and settlements use identical arithmetic, including the cast of the reference coordinates to float.

I consider LINQ's `MinBy` or an `OrderBy` followed by taking the first, since the settlement code already leans on LINQ. `MinBy` on an empty sequence of a value type throws, so a world with no anchors would raise an exception instead of reaching "No base anchor found.". Sorting allocates and orders everything just to read one element. A plain loop with an explicit result is closer to what the branches do now, and it leaves no doubt about ties.

Another way is to turn every source into positions and have the search return a `Vector3?`. That suits three of the branches, but `TryFindSettlement` has to hand back the `Settlement` itself, because the caller labels the waypoint with its name. A generic candidate type covers both needs, and the building branch can simply read `Position` from the record that wins.

Success needs its own flag rather than a comparison of the result with its default. An anchor is probably a plain vector, and one at (0, 0, 0) is indistinguishable from an unset value. The present base code avoids that trap by using a nullable, and the `found` local keeps the same protection for any candidate type. For settlements the out value is still null when nothing is found, since the default of a reference type is null.

Take the base branch with the reference at (0, 0, 0) and anchors at (10, 0, 0) and (6, 9, 0). The current loop computes 100 for the first and 36 + 81 = 117 for the second, keeps the first, and stores (12.5, 0, 0) because of the 2.5 offset along X. In the new form the search returns the anchor (10, 0, 0) using the same 3D measure, and the branch then adds the offset, giving (12.5, 0, 0) to ground. A horizontal measure would score the second anchor 36 and choose it, which is exactly the slip that naming the measure at each call helps to prevent.

Moving that offset out of the loop is safe because it never takes part in the ranking: `d2` is computed from the raw anchor today. It also reads better, since the branch now says that it finds an anchor and then stands beside it. The building branch has no offset and keeps none.

Ties deserve the same care. Put the settlement reference at the origin and place two settlements at (300, 400) and (500, 0) in X and Z. Both score 250000. Today the second fails `d2 < bestD2`, so the first in list order stays. The shared search uses the same strict comparison and walks the sequence in order, so the first stays there too. For roads, flattening with `SelectMany` visits every node of the first road, then every node of the next, which is the order of the nested loops.

In the settlement lookup, `settlements.Where(UnderConsideration)` is written four times. I give it one name, `candidates`, above the name passes. `Where` is lazy, so each pass still runs the filter afresh and stops at its first hit. The order of exact, prefix and contains is untouched: the filter "Fen" against "Oldfen" followed by "Fenwick City" still finds no exact name, takes "Fenwick City" on the prefix pass and never reaches the contains pass.

Nothing outside should notice. `TryFindSettlement` keeps its public signature, and both new helpers are private. The bot order commands call the resolver with typed words and also with a lone "town", which lands in the distance scan, so that path has to stay precise. The road branch still builds its vector from the node's own X, Y and Z before grounding it, and all three error texts after these searches stand as they are.

There are two small costs. The lambdas capture `referencePos` or `@from`, so a resolve allocates a little more than before. This runs when someone issues a destination request, not once per candidate, so I accept that in exchange for the shorter branches. The other is that `Anchors.Points`, `Records` and `Nodes` must be ordinary enumerable collections and not merely something `foreach` accepts. They almost certainly are, but the build is what confirms it.

The comments need to move with the code. The remarks about 3D distance, the offset and the absence of a stand-off belong above each call, where the measure is chosen, while the general rule on ties belongs beside the comparison in the search. The description at the top of the source lists the shared helpers, so it should mention this one as well, or the next reader may write a fifth loop.

A test should pin down what could change by accident. Two equally distant settlements should yield the first in the list, and an empty or fully filtered list should give false with a null match. The two anchors above should resolve to the lower one, with the 2.5 offset applied. For roads, a node that is close horizontally but far above the reference should beat one that is level but further away, because that is where swapping the two measures would show.

@@ -4,7 +4,8 @@
  * the keyword branches, a grid reference, a bare settlement name, a player name and then a biome
  * name. The first test that matches returns. Every successful branch passes its point through
  * GroundPoint so that the waypoint sits on the terrain surface. TryFindSettlement, TryFindBiome
- * and TryCoord are the lookup and parsing helpers those branches share.
+ * and TryCoord are the lookup and parsing helpers those branches share. TryNearest is the single
+ * nearest-candidate search behind the base, building, road and settlement lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -233,18 +234,12 @@
         // Base — the nearest placed base (its flag/anchor).
         if (low == "base")
         {
-            Vector3? nearest = null;
-            float best = float.MaxValue;
-            foreach (var anchor in Anchors.Points)
-            {
-                float d2 = (float)anchor.DistanceSquaredTo(referencePos);
-                // Distance here is full 3D, including height. The bot goes to a point 2.5 m along
-                // +X from the anchor rather than onto the anchor itself.
-                if (d2 < best) { best = d2; nearest = anchor + new Vector3(2.5f, 0, 0); }
-            }
-            if (nearest.HasValue)
-            {
-                waypoint = new BotWaypoint(GroundPoint(world, nearest.Value), "base");
+            // Distance here is full 3D, including height. The bot goes to a point 2.5 m along +X
+            // from the anchor rather than onto the anchor itself.
+            if (TryNearest(Anchors.Points, p => (float)p.DistanceSquaredTo(referencePos), out var anchor))
+            {
+                var stand = anchor + new Vector3(2.5f, 0, 0);
+                waypoint = new BotWaypoint(GroundPoint(world, stand), "base");
                 return true;
             }
             error = "No base anchor found.";
@@ -254,19 +249,11 @@
         // Nearest player-built structure.
         if (low == "building")
         {
-            Vector3? nearest = null;
-            float best = float.MaxValue;
-            foreach (var rec in session.Buildings.Records)
-            {
-                var bpos = rec.Position;
-                float d2 = (float)bpos.DistanceSquaredTo(referencePos);
-                // This scan is also 3D, and on equal distances the earliest record wins. The
-                // waypoint is the record's position itself, with no stand-off.
-                if (d2 < best) { best = d2; nearest = rec.Position; }
-            }
-            if (nearest.HasValue)
-            {
-                waypoint = new BotWaypoint(GroundPoint(world, nearest.Value), "building");
+            // This search is also 3D. The waypoint is the record's position itself, with no
+            // stand-off.
+            if (TryNearest(session.Buildings.Records, rec => (float)rec.Position.DistanceSquaredTo(referencePos), out var built))
+            {
+                waypoint = new BotWaypoint(GroundPoint(world, built.Position), "building");
                 return true;
             }
             error = "No player-built structure found.";
@@ -278,23 +265,12 @@
         {
             if (world != null)
             {
-                Vector3? nearest = null;
-                float bestD = float.MaxValue;
-                foreach (var road in world.Field.Civil.Roads)
-                {
-                    foreach (var node in road.Nodes)
-                    {
-                        float dx = node.X - (float)referencePos.X;
-                        float dz = node.Z - (float)referencePos.Z;
-                        float d2 = dx * dx + dz * dz;
-                        // Only horizontal distance counts when picking the road node. The node's
-                        // own Y is kept here but is later replaced by GroundPoint.
-                        if (d2 < bestD) { bestD = d2; nearest = new Vector3(node.X, node.Y, node.Z); }
-                    }
-                }
-                if (nearest.HasValue)
-                {
-                    waypoint = new BotWaypoint(GroundPoint(world, nearest.Value), "road");
+                // Only horizontal distance counts when picking the road node. The node's own Y is
+                // passed on here but is replaced by GroundPoint.
+                var nodes = world.Field.Civil.Roads.SelectMany(road => road.Nodes);
+                if (TryNearest(nodes, n => FlatDistanceSquared(n.X, n.Z, referencePos), out var node))
+                {
+                    waypoint = new BotWaypoint(GroundPoint(world, new Vector3(node.X, node.Y, node.Z)), "road");
                     return true;
                 }
             }
@@ -388,6 +364,9 @@
             _ => true, // town/settlement/settlements: any
         };
 
+        // The filter is lazy, so each pass below walks the list afresh and in list order.
+        var candidates = settlements.Where(UnderConsideration);
+
         // Name matching ("to Fenwick City"): exact, then prefix, then contains.
         if (!string.IsNullOrWhiteSpace(nameFilter))
         {
@@ -396,26 +375,49 @@
             // so the prefix pass picks "Fenwick City" before the contains pass could pick
             // "Oldfen".
             string wanted = nameFilter.Trim();
-            match = settlements.Where(UnderConsideration)
-                        .FirstOrDefault(s => s.Name.Equals(wanted, StringComparison.OrdinalIgnoreCase))
-                    ?? settlements.Where(UnderConsideration)
-                        .FirstOrDefault(s => s.Name.StartsWith(wanted, StringComparison.OrdinalIgnoreCase))
-                    ?? settlements.Where(UnderConsideration)
-                        .FirstOrDefault(s => s.Name.Contains(wanted, StringComparison.OrdinalIgnoreCase));
+            match = candidates.FirstOrDefault(s => s.Name.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                    ?? candidates.FirstOrDefault(s => s.Name.StartsWith(wanted, StringComparison.OrdinalIgnoreCase))
+                    ?? candidates.FirstOrDefault(s => s.Name.Contains(wanted, StringComparison.OrdinalIgnoreCase));
             return match != null;
         }
 
         // Only horizontal distance counts, and on a tie the settlement that comes first in the
         // list is kept.
-        float bestD2 = float.MaxValue;
-        foreach (var s in settlements.Where(UnderConsideration))
-        {
-            float dx = s.X - (float)@from.X;
-            float dz = s.Z - (float)@from.Z;
-            float d2 = dx * dx + dz * dz;
-            if (d2 < bestD2) { bestD2 = d2; match = s; }
-        }
-        return match != null;
+        return TryNearest(candidates, s => FlatDistanceSquared(s.X, s.Z, @from), out match);
+    }
+
+    /// <summary>Finds the candidate with the smallest squared distance, as
+    /// measured by <paramref name="distanceSquared"/>. The caller picks the
+    /// measure, so full 3D and horizontal searches share this one scan. False
+    /// when nothing is found, for example in an empty sequence.</summary>
+    private static bool TryNearest<T>(IEnumerable<T> candidates, Func<T, float> distanceSquared, out T nearest)
+    {
+        // Success has its own flag, because the default of a struct candidate can equal a real one.
+        // For example, a point at the world origin looks the same as an unset vector.
+        nearest = default;
+        bool found = false;
+        float best = float.MaxValue;
+        foreach (var candidate in candidates)
+        {
+            float d2 = distanceSquared(candidate);
+            // The comparison is strict, so on equal distances the earliest candidate is kept.
+            if (d2 < best)
+            {
+                best = d2;
+                nearest = candidate;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>Squared horizontal distance from (x, z) to the origin point;
+    /// height is ignored.</summary>
+    private static float FlatDistanceSquared(float x, float z, Vector3 origin)
+    {
+        float dx = x - (float)origin.X;
+        float dz = z - (float)origin.Z;
+        return dx * dx + dz * dz;
     }
 
     /// <summary>Scan outward from the reference for a patch of ground in the
